The timed lighting effects for these memory modules are harder to maintain than they need to be. The breathing loop spells out its dimming pass and its rising pass as two nearly identical blocks. The breathing, flash and colour-cycle loops also each repeat the same long native call, with the same fixed mode number and trailing zeros, for every frame. A change to a frame or to the breathing rhythm has to be made in several spots and is easy to miss in one. Please remove this repetition while keeping every effect's colours, brightness, timing and order of writes exactly as they are.

The breathing loop alternates between two branches selected by dimming. Each branch runs a counted loop that moves lightness by lightnessStep, turns hue, saturation and lightness into a packed colour, writes it through SetGAEffect and sleeps for stepDelay. After the loop, each branch sets dimming to the opposite value and sleeps for holdDelay if that is positive. The only real difference between the two is the sign applied to lightnessStep. Everything else is the same work written twice, so a reader has to compare the blocks line by line to find that out.

The counters make the comparison harder than it should be. The dimming branch starts step at steps - 1 and counts down while it is above -1, and the rising branch starts at 1 and counts up while it is below steps + 1. With steps at 25, the first visits 24 down to 0 and the second 1 up to 25. Both are 25 iterations, and neither body reads step at all. The different bounds suggest a difference in behaviour that does not exist.

The second repetition is the native write. The three effect loops contain six SetGAEffect calls between them: three in breathing, two in flash and one in the colour cycle. All six pass 0 and 4 first, then the configured brightness cast to byte twice, then a colour, then five zeros. Only the colour varies. A bare 4 in the middle of ten arguments is easy to mistype, and a slip in one of six places would show up in just one phase of one effect.

I want one private method that writes a single frame of a timed effect, taking the effect configuration and a packed colour. Passing the configuration rather than a bare brightness number keeps the cast where the value is read, and the call sites then say only what differs between them. The method can be static, since it needs nothing from the device instance. It casts the brightness once and passes that byte for both brightness arguments.

For breathing, one pass per turn of the outer loop is enough. The pass runs 25 steps, adding either the negative or the positive lightnessStep depending on dimming, then inverts dimming and holds. Adding the negated constant gives the same double as subtracting it, so the dimming sequence does not shift in its last digits. The change of lightness still comes before the write, which matters because the comments in the present loop rely on that order.

A tempting alternative is to calculate lightness directly from the step index. That would avoid accumulated rounding, but it would also produce slightly different doubles, and a packed colour could then round differently on some frame. The task is to keep the output as it is, so I keep the running value. Another option is a helper for a whole pass with a direction parameter, but it would need hue, saturation, lightness, delay and configuration handed in, and lightness handed back. A single loop is simpler.

Working through one dimming pass, the comments put the starting lightness at 0.5. Under the present lines the first iteration has step at 24, lightness becomes 0.48, the frame is written and the thread sleeps. The 25th iteration has step at 0 and ends at about 0.0. Under the new lines the first iteration has step at 0, lightness again becomes 0.48, and the 25th, with step at 24, also ends at about 0.0. Then dimming turns false and the hold follows. The next pass climbs in 25 increments back to about 0.5.

Timing follows the same pattern. Suppose stepDelay is 40 and holdDelay is 700: a pass sleeps 25 times for 40 ms, 1000 ms in all, and then holds for 700 ms, before and after the change alike. If holdDelay is zero or negative, the guard skips the hold in both versions. The opening frame, which shows the configured colour before the loop begins, keeps its own hold and stays outside the pass, because it does not derive its colour from lightness.

Brightness needs a little care because of the cast. Callers of SetLedEffect pass 0x00 on some paths and a real Brightness on others, and both must reach the native call as they do today. A value of 0 gives two zero bytes either way. A value of 300, if it ever arrived, would wrap to 44 in both arguments now and still would, because the cast itself is the same. I do not add clamping here, since that would be a change of behaviour.

The flash loop keeps its shape: the configured colour, a sleep of time_color, colour 0 at the same brightness, and a sleep of time_sum. The conversion of LedColor through Convert.ToUInt32 stays at the call site, so it is still evaluated for every flash. In the colour cycle, the value from ToArgb is still cast to uint just before the write. The outer step variable in the breathing method has to go, because the new loop declares its own and C# does not allow the two to overlap.

I limit the shared write to the timed loops. Fixed-colour writes elsewhere in the class probably choose their mode in their own way, and whether that is the same value as the 4 used here would have to be checked first. Folding them in on a guess would risk changing what a still colour sends. Starting and stopping the effect threads is also left alone, as it is a separate concern from what a frame contains.

A test would need a way to record the native writes and the sleeps, which probably means some substitute for the native layer. It should pin down that breathing sends the configured colour first, then 25 falling frames, a hold, 25 rising frames and another hold, with the second dimming pass starting from about 0.5 again. For flash it should check the alternation of colour and 0 at equal brightness, and for every recorded frame the leading 0 and 4 and the five trailing zeros.

@@ -285,7 +285,6 @@
         private void PollingLedEffBreathThd(UleLedEffectConfig newLedEffectConfig)
         {
             var dimming = true;
-            var step = 0;
             var steps = 25;
             var stepDelay = 0;
             var holdDelay = 100;
@@ -312,48 +311,28 @@
             // zero or less.
             holdDelay = newLedEffectConfig.Speed / 2 - holdTimes[Math.Max(0, Math.Min(sp_level, holdTimes.Length - 1))];
             // The first frame uses the configured colour itself, not a lightness-derived one.
-            PatriotNativeMethodsUH.SetGAEffect(0, 4, (byte)newLedEffectConfig.Brightness, (byte)newLedEffectConfig.Brightness, Convert.ToUInt32(newLedEffectConfig.LedColor), 0, 0, 0, 0, 0);
+            WriteEffectFrame(newLedEffectConfig, Convert.ToUInt32(newLedEffectConfig.LedColor));
             if (holdDelay > 0)
             {
                 Thread.Sleep(holdDelay);
             }
             while (true)
             {
-                if (dimming)
-                {
-                    step = steps - 1;
-                    for (; step > -1; step--)
-                    {
-                        // Lightness is decreased before each write, so the first frame uses 0.48
-                        // and the last about 0.0.
-                        lightness -= lightnessStep;
-                        var color = ColorUtil.ColorToUInt(ColorUtil.HSL2RGB(hue, saturation, lightness));
-                        PatriotNativeMethodsUH.SetGAEffect(0, 4, (byte)newLedEffectConfig.Brightness, (byte)newLedEffectConfig.Brightness, color, 0, 0, 0, 0, 0);
-                        Thread.Sleep(stepDelay);
-                    }
-                    dimming = false;
-                    if (holdDelay > 0)
-                    {
-                        Thread.Sleep(holdDelay);
-                    }
-                }
-                else
-                {
-                    step = 1;
-                    for (; step < steps + 1; step++)
-                    {
-                        // Rising from about 0.0, the 25 increments end back at about 0.5, the
-                        // starting point of the next dimming pass.
-                        lightness += lightnessStep;
-                        var color = ColorUtil.ColorToUInt(ColorUtil.HSL2RGB(hue, saturation, lightness));
-                        PatriotNativeMethodsUH.SetGAEffect(0, 4, (byte)newLedEffectConfig.Brightness, (byte)newLedEffectConfig.Brightness, color, 0, 0, 0, 0, 0);
-                        Thread.Sleep(stepDelay);
-                    }
-                    dimming = true;
-                    if (holdDelay > 0)
-                    {
-                        Thread.Sleep(holdDelay);
-                    }
+                // One pass per round: down from 0.5 to about 0.0 while dimming, otherwise back up
+                // to about 0.5, the starting point of the next dimming pass.
+                for (var step = 0; step < steps; step++)
+                {
+                    // Lightness is changed before each write, so the first dimming frame uses 0.48
+                    // and the last about 0.0.
+                    lightness += dimming ? -lightnessStep : lightnessStep;
+                    var color = ColorUtil.ColorToUInt(ColorUtil.HSL2RGB(hue, saturation, lightness));
+                    WriteEffectFrame(newLedEffectConfig, color);
+                    Thread.Sleep(stepDelay);
+                }
+                dimming = !dimming;
+                if (holdDelay > 0)
+                {
+                    Thread.Sleep(holdDelay);
                 }
             }
         }
@@ -397,9 +376,9 @@
                 i = 0;
                 for (; i < flash_times; i++)
                 {
-                    PatriotNativeMethodsUH.SetGAEffect(0, 4, (byte)newLedEffectConfig.Brightness, (byte)newLedEffectConfig.Brightness, Convert.ToUInt32(newLedEffectConfig.LedColor), 0, 0, 0, 0, 0);
+                    WriteEffectFrame(newLedEffectConfig, Convert.ToUInt32(newLedEffectConfig.LedColor));
                     Thread.Sleep(time_color);
-                    PatriotNativeMethodsUH.SetGAEffect(0, 4, (byte)newLedEffectConfig.Brightness, (byte)newLedEffectConfig.Brightness, 0u, 0, 0, 0, 0, 0);
+                    WriteEffectFrame(newLedEffectConfig, 0u);
                     Thread.Sleep(time_sum);
                 }
                 if (time_cycle_sum > 0)
@@ -451,7 +430,7 @@
             {
                 argb = myHSLObject.GetColor().ToArgb();
 
-                PatriotNativeMethodsUH.SetGAEffect(0, 4, (byte)newLedEffectConfig.Brightness, (byte)newLedEffectConfig.Brightness, (uint)argb, 0, 0, 0, 0, 0);
+                WriteEffectFrame(newLedEffectConfig, (uint)argb);
 
                 // Angles 0, 30, 60 and so on get the hold, and the nine angles between them get
                 // the step delay. 120 writes make one full 360-degree round, with 12 holds.
@@ -472,6 +451,17 @@
             }
         }
         
+        /// <summary>
+        /// Writes one frame of a timed effect: the given packed colour in mode 4, with the
+        /// configured brightness in both brightness bytes. The breathing, flash and colour-cycle
+        /// loops all write their frames through here.
+        /// </summary>
+        private static void WriteEffectFrame(UleLedEffectConfig effectConfig, uint color)
+        {
+            var brightness = (byte)effectConfig.Brightness;
+            PatriotNativeMethodsUH.SetGAEffect(0, 4, brightness, brightness, color, 0, 0, 0, 0, 0);
+        }
+
         private void StopLedEffectThread()
         {
             // Aborts only a live thread and clears the reference, so each effect runs in its own
